In the fixed source lane, the one used for suggestions that are not word completions, the footer always reads "Tab selects more    Enter pastes". That text never changes as Tab extends or Shift Tab retracts the selection. It does not say how many parts are selected or how many can be. It still offers Tab at the limit and never mentions Shift Tab.

The lane's accessible name also keeps the count from when the card opened. The card's help text can still hold the interactive reader's hints.

The footer should show a live "n of m parts" count and offer only the keys that still do something. The accessible name and help text should follow each change, so keyboard and screen reader users can tell where the selection stands.

ShowRecallSource has two modes. Word completions go to the interactive reader. Everything else gets the fixed lane, where the selection grows from an anchor segment. Before any guard runs, the lane path writes the plain footer text "Tab selects more    Enter pastes". Later in the show path it names the lane for automation as "Source context. {SelectedSegmentCount} source parts selected from the anchor.", with a note about reconstructed spacing when any lane slot has it. After that the lane only changes through UpdateRecallSourceSelection. That method checks the mode, handle, anchor and slot bound, writes the desired end with Volatile.Write and queues the progress paint. It touches neither the footer nor the accessible name.

So the user gets no textual sense of progress. Suppose a lane has five segments plus a trailing separator, which makes six slots, with the anchor at 2 and a view maximum of 8. Today the footer says "Tab selects more    Enter pastes" whether one part or four are selected. At four parts Tab can do nothing more, because UpdateRecallSourceSelection rejects any end beyond successorLaneRuns.Count. The footer still offers it anyway. Shift Tab does retract, and the static accessible name of the instructions block mentions it, but the visible footer never does. The lane's accessible name also stays at "1 source parts selected from the anchor" for the rest of the session.

There is one more stale piece. SetReaderHints, which belongs to the interactive reader, sets the help text on recallSourcePopup. The lane path never resets it. If the card goes from the reader to the lane, the popup keeps announcing reader hints such as "Esc Back".

I want one place that turns a selected count into footer text, help text and the lane's accessible name. Both the show path and UpdateRecallSourceSelection will call it. The footer will lead with a counter such as "1 of 4 parts". It offers "Tab selects more" only below the limit and "Shift Tab retracts" only above one part, and always ends with "Enter pastes". The separator stays the four spaces the current footer already uses.

The limit needs care. The view exposes MaximumSelectableSegmentCount, and the show guard already checks the selected count against it. The real stop during updates, though, is the slot bound in UpdateRecallSourceSelection: anchorIndex plus the count must not exceed successorLaneRuns.Count. Slots include the trailing separator, so the usable limit is the smaller of the view maximum and successorLaneRuns.Count minus the anchor. I compute it in the show path right after the lane is laid out and painted, when the run list is final, and keep it in a new field.

The show guard does not check the selection end against the slot count. To avoid a counter like "6 of 5", the stored limit is never below the count already selected, and the helper raises the limit to the count once more as a safeguard. For the example above this gives min(8, 6 − 2) = 4.

The field only needs to be right while lane mode is current. UpdateRecallSourceSelection already returns early unless recallSourceActive is set, no interactive session exists and the handle and anchor match. Every lane show writes the limit before the first use, so a value from an earlier lane cannot be read.

Under the new lines, opening that lane with one part selected gives the footer "1 of 4 parts    Tab selects more    Enter pastes". The accessible name becomes "Source context. 1 of 4 source parts selected from the anchor." Extending to four parts gives "4 of 4 parts    Shift Tab retracts    Enter pastes" and the name "Source context. 4 of 4 source parts selected from the anchor. Selection limit reached." The spacing sentence is still appended when any slot's separator was rebuilt from geometry.

When a lane's limit is 1, the counter reads "1 of 1 part    Enter pastes". The word follows the limit, so a limit of 1 says "part" and any larger limit says "parts". The help text on recallSourcePopup is set to the same footer text on every call, which also clears whatever the reader left there.

The accessible name moves into the helper. The later SetName call on successorLaneText in the show path would now be a duplicate, so it goes away, and the name is set once from the shared code. The wording changes from "n source parts" to "n of m source parts" and gains the limit sentence. Screen reader users will hear that, and it is the point of the change.

The early footer reset before the guards stays as it is. The ShowRecallSource summary promises that the reset happens before any guard and survives a false result, and callers that open and reopen the card may rely on that. The counter text replaces it only once the lane has been built.

Footer text changing length is a layout concern. The card's width is fixed per show, but a longer footer can wrap on a narrow side slot and change the card's height, and the card's position was computed for the old height. SetReaderHints already handles this for the reader with a coalesced relayout. At Loaded priority it calls UpdateLayout and ApplyRecallSourcePlacement, and it drops the work if the source generation moved, the card closed or placement is gone. None of those checks is specific to the reader, so I move that block into its own method and call it from SetReaderHints and from the new helper. I could instead force a full UpdateLayout in UpdateRecallSourceSelection, but that would run synchronously on every Tab, while the method is built to defer the painting. The shared queue keeps one relayout at most in flight.

The helper queues a relayout only when the footer text actually changed, and only from the update path. The show path runs UpdateLayout twice and then places the card itself, so a queued pass there would be wasted work. SetReaderHints keeps its behaviour exactly, including the early return on a repeated key and the readerLayoutQueued flag.

The comment in UpdateRecallSourceSelection says only the desired end is stored there. That stops being true, so I reword it, and I add a sentence to the method summary about the footer counter, key hints and accessible name. The painted count still catches up through the queued progress paint, and the order of the write and the queue call stays the same.

Tests should pin several things. Opening a lane with six slots, anchor 2 and one selected part gives the footer "1 of 4 parts    Tab selects more    Enter pastes". Calling UpdateRecallSourceSelection with 4 drops "Tab selects more", adds "Shift Tab retracts" and puts "Selection limit reached." in the lane's name. Going back to 1 restores the first text. A call rejected by the guard, for example an anchor that does not match, leaves the footer alone. After switching from the interactive reader to the lane, the popup's help text equals the lane footer text. The existing self-tests that only check that ShowRecallSource returns true should be unaffected.

@@ -21,6 +21,12 @@
 /// </summary>
 sealed partial class SuggestionOverlay : Window
 {
+    /// <summary>
+    /// Largest selection, in parts from the anchor, that the fixed lane can show for the current
+    /// source. Written on each lane show and read by the footer counter.
+    /// </summary>
+    private int recallSourceSelectableCount = 1;
+
     /// <summary>
     /// Returns true once the fixed lane is laid out, painted and placed. Before any guard runs, the
     /// footer is already reset to the plain instructions, so a false result still leaves that
@@ -107,6 +113,15 @@
         for (var index = 0; index < successorLaneRuns.Count; index++)
         { PaintRecallSourceSegmentSelection(index, index >= view.AnchorIndex && index < selectedEndIndex); }
         PaintRecallSourceSelectionEndpoint(selectedEndIndex);
+        // The counter's limit is the smaller of the view's maximum and the slots from the anchor
+        // on, never below the count already selected. With 6 slots, anchor 2 and a maximum of 8,
+        // the limit is 4.
+        recallSourceSelectableCount = Math.Max(
+            session.SelectedSegmentCount,
+            Math.Min(view.MaximumSelectableSegmentCount, successorLaneRuns.Count - view.AnchorIndex));
+        // Replaces the plain instructions with the counter and the keys that still apply. The card
+        // is placed below, so no relayout is queued here.
+        ApplyRecallSourceSelectionStatus(session.SelectedSegmentCount, queueRelayout: false);
         // Rebuilds the header as title plus metadata, dropping any top row left by the interactive
         // reader. The theme is then chosen with no source background.
         RestoreSourceHeader();
@@ -148,11 +163,6 @@
         nonActionableShell = false;
         displayedSuggestionId = session.Suggestion.SuggestionId;
         successorLaneActive = true;
-        AutomationProperties.SetName(successorLaneText,
-            $"Source context. {session.SelectedSegmentCount} source parts selected from the anchor." +
-            (recallSourceReconstructedSeparators.Any(value => value)
-                ? " Some spacing was reconstructed from source geometry."
-                : string.Empty));
         AutomationProperties.SetName(
             recallSourcePopup,
             "Memory source inspection. Destination text is unchanged. Press Tab to extend, Shift Tab to retract, Enter to paste, or Escape to cancel.");
@@ -342,7 +352,15 @@
         recallSourceFooter.Child = SourceReaderChrome.Hints(readerTheme, status, hints);
         // Help text prefixes the status; "Loading source…" gives "Loading source…. Esc Back".
         AutomationProperties.SetHelpText(recallSourcePopup, (status is null ? "" : status + ". ") + recallSourceInstructions.Text);
-        // Relayouts are coalesced: at most one is queued until it runs.
+        QueueRecallSourceRelayout();
+    }
+
+    /// <summary>
+    /// Places the card again once a footer change has laid out. Relayouts are coalesced: at most
+    /// one is queued until it runs.
+    /// </summary>
+    private void QueueRecallSourceRelayout()
+    {
         if (readerLayoutQueued) return;
         readerLayoutQueued = true; var generation = sourceTransitionGeneration;
         Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => {
@@ -371,7 +389,8 @@
     /// <summary>
     /// Applies only while the fixed source lane shows sourceViewHandle from anchorIndex. The
     /// selection covers selectedSegmentCount parts from the anchor and is repainted by the queued
-    /// progress paint, which also retracts.
+    /// progress paint, which also retracts. The footer counter, key hints and accessible name
+    /// change at once.
     /// </summary>
     internal void UpdateRecallSourceSelection(string sourceViewHandle, int anchorIndex, int selectedSegmentCount)
     {
@@ -380,11 +399,51 @@
         if (!recallSourceActive || interactiveRecallSession is not null || successorLaneId != sourceViewHandle ||
             anchorIndex + 1 != successorLaneMinimumAcceptedCount || selectedSegmentCount < 1 ||
             anchorIndex + selectedSegmentCount > successorLaneRuns.Count) return;
-        // Only the desired end is stored here; the painted count catches up when the queued paint
+        // The desired end is stored here; the painted count catches up when the queued paint
         // runs.
         Volatile.Write(ref successorLaneDesiredAcceptedCount, anchorIndex + selectedSegmentCount);
         // The current lane generation travels with the request.
         QueueSuccessorLaneProgressPaint(Volatile.Read(ref successorLaneGeneration));
+        // The footer counter and the lane's accessible name follow at once, ahead of the paint.
+        ApplyRecallSourceSelectionStatus(selectedSegmentCount, queueRelayout: true);
+    }
+
+    /// <summary>
+    /// Writes the fixed lane's footer counter and key hints for selectedSegmentCount parts and
+    /// keeps the card's help text and the lane's accessible name in step. Tab is offered only below
+    /// the limit and Shift Tab only above one part.
+    /// </summary>
+    private void ApplyRecallSourceSelectionStatus(int selectedSegmentCount, bool queueRelayout)
+    {
+        // A count past the stored limit raises the limit, so the counter never reads "6 of 5".
+        var limit = Math.Max(selectedSegmentCount, recallSourceSelectableCount);
+        var text = RecallSourceSelectionInstructions(selectedSegmentCount, limit);
+        var changed = recallSourceInstructions.Text != text;
+        recallSourceInstructions.Text = text;
+        // Replaces any help text the interactive reader left on the card.
+        AutomationProperties.SetHelpText(recallSourcePopup, text);
+        AutomationProperties.SetName(successorLaneText,
+            $"Source context. {selectedSegmentCount} of {limit} source parts selected from the anchor." +
+            (selectedSegmentCount >= limit ? " Selection limit reached." : string.Empty) +
+            (recallSourceReconstructedSeparators.Any(value => value)
+                ? " Some spacing was reconstructed from source geometry."
+                : string.Empty));
+        // A longer or shorter footer can wrap differently, so the card is placed again once the
+        // new text has laid out. The show path places the card itself.
+        if (queueRelayout && changed) QueueRecallSourceRelayout();
+    }
+
+    /// <summary>
+    /// Footer text for the fixed lane, such as "2 of 4 parts    Tab selects more    Shift Tab
+    /// retracts    Enter pastes".
+    /// </summary>
+    private static string RecallSourceSelectionInstructions(int selectedSegmentCount, int selectableCount)
+    {
+        var parts = new List<string> { $"{selectedSegmentCount} of {selectableCount} {(selectableCount == 1 ? "part" : "parts")}" };
+        if (selectedSegmentCount < selectableCount) parts.Add("Tab selects more");
+        if (selectedSegmentCount > 1) parts.Add("Shift Tab retracts");
+        parts.Add("Enter pastes");
+        return string.Join("    ", parts);
     }
     /// <summary>
     /// forcePatternExposure announces the follow display through the source card's live region
